The team lobby window can show a room that is out of date or already left. Reopening it brings back whatever room was first handed over, not the latest member list. After leaving through the close button, the old members return and the player can still count as host. Room info that arrives while no window exists should not fail or be lost. We want the lobby to always match the last known room, including when new info is set while it is open. With no known room, it should show empty slots and no begin button.

The controller learns about a room in two ways, and they do not agree with each other. SetData writes the info into _s2CRoominfo and does nothing more. RefreshRoom draws whatever it is given straight into the view and sets isroom, but never writes _s2CRoominfo. When the window is created, GetUIWindowViewBase passes _s2CRoominfo to RefreshRoom. So the copy that survives a window is the one from SetData, however many newer member lists RefreshRoom has drawn since.

Take a view with four slots and an invited player. SetData stores a room hosted by A with members A and B, and the window opens with A and B in slots 0 and 1. C joins, and RefreshRoom receives A, B, C and fills slots 0 to 2. If the window is then closed and opened again, the creation callback reapplies the stored object, so the lobby shows A and B with two cleared slots. C is missing until more room info happens to arrive. With one kept state, the second call replaces the first, and the reopened window shows A, B, C and one cleared slot.

Leaving is the second gap. RoomPromptClose closes the view and sends the exit request, but touches neither _s2CRoominfo nor isroom. The comment in SetData even says that the stored info is not cleared and that every later window creation reapplies it. That is harmless while the player stays in the room and wrong once they have left it.

Suppose the local player is A, host of a room stored through SetData, and presses close. The next time the window is created, the old members are drawn, the begin button is switched on, and RoomMatchingBegan passes its isroom check and sets the team game mode for a room the player has left. If the room came only through RefreshRoom, nothing is redrawn because _s2CRoominfo is null, yet isroom is still true. After the change both cases end alike: the kept info is null, the button is hidden, and a begin event falls into the non-host branch.

The cause in both cases is that room state lives in three places: the stored info, the host flag and whatever the view last drew. I want _s2CRoominfo to be the only one. RefreshRoom and SetData both write it, leaving through the close button empties it, and a single private method, ShowRoom, draws it. The window callback then needs no condition of its own; it calls ShowRoom once the view is assigned.

The smaller repair would be to assign _s2CRoominfo inside RefreshRoom and reset both fields in RoomPromptClose. It would cover the two examples, but isroom would still be a copy that has to be kept in step by hand. SetData shows the weakness: it replaces the room without touching the flag, so a begin event could be judged against the previous room. I prefer to compute the host answer from hostuserid whenever it is needed, using the same bUser check as today. The cost is one comparison per click or redraw, which is nothing here.

That choice has a consequence for SetData while a window is open. Today such a call is stored silently and the view keeps showing the earlier room. If only the host answer followed the new info, the button on screen and the check behind it could disagree. So SetData also calls ShowRoom. Without a window that call returns at once, which leaves the invitation path described by the existing comment as it is: the info waits for the window to be created. This is a visible difference for anyone calling SetData with the lobby open, and the wanted one.

Null input needs care, because the two entry points treat it differently and should go on doing so. RefreshRoom ignores null info or info with a null member list, and I keep that, so an incomplete message does not wipe a valid room. SetData accepts such values today, and the creation callback then draws nothing from them. I read them as meaning that no room is known. HasRoom covers both forms, so ShowRoom never reads infos when there is none, and IsRoomHost is false without asking the player object.

RefreshRoom today requires a live view: the first thing it does with valid info, after setting isroom, is switch beganBtn on or off. If it runs before the window has been created, that is a null reference and the room info is gone. With the state written first and the drawing skipped when there is no view, the same call becomes useful, because the info is there when the callback runs. This follows from separating the state from the drawing.

The slot filling can shrink as well. At present there are two branches depending on whether the members reach the slot count, each with its own host comparison and pair of Init calls, and then another loop for the leftover slots. One loop over the slots says the same: a slot whose index is below the member count gets that member and whether the userid equals hostuserid, and any other slot gets Init(null, false). Five members in four slots still show the first four, and two members still leave slots 2 and 3 cleared. An unknown room is simply a member count of zero, so the empty lobby needs no extra path.

Drawing the empty lobby on creation is a deliberate change. Today a window opened with nothing stored keeps whatever its object starts with. I cannot assume that this is blank, since OpenWindow may well reuse an earlier object, and the begin button should not be offered when nobody is known to be host. If room info follows a moment later, RefreshRoom fills the slots and brings the button back for the host. The slots already receive Init calls in this same callback when info is stored, so they should be ready at that point.

In RoomPromptClose I clear the state after the exit request and do not redraw. The view has just been told to close, and blanking its slots at that moment could show as a flicker. CloseView is different: it only closes the window, and it may be used for reasons other than leaving, for instance when a battle starts. I therefore let it keep the room and say so in a comment. Whether some caller uses it when the room is disbanded still has to be checked; such a caller can pass null to SetData. A room update already on its way when the player leaves could also refill the state. I know of no room identifier to compare against, so I accept that.

The public methods keep their signatures. The view asks this controller for friends through UpdateTypeFriends, and the sync callback hands friend data to RefreshFriends; neither depends on the room state, so I leave both alone. The removed isroom field is private, so no other class can rely on it. The header and method comments that describe storing and reapplying do have to follow, since several of them would otherwise be false.

A test should pin the sequences, not just single calls. SetData with A and B, then RefreshRoom with A, B, C, then a fresh window must show three members. RefreshRoom before any window must not throw and must appear once the window is created. Closing through the button and opening again must give cleared slots, a hidden button and no battle start. A null passed to RefreshRoom must leave the lobby untouched, while a null passed to SetData must empty it. Finally, host changes from A to B with A as the local player should hide the button and block the begin event together.

@@ -1,9 +1,9 @@
 /*
  * Controls the team-room lobby window. It tracks whether the local player is the room host, fills
  * the view's head-portrait slots from room info, and forwards friend-list updates to the view.
- * Begin and close button events become enter-battle and exit-room requests. Room info received
- * before the window exists is stored by SetData and applied when the window's creation callback
- * runs.
+ * Begin and close button events become enter-battle and exit-room requests. The latest room info is
+ * kept here, whether or not the window exists, and the window is always drawn from it. Leaving the
+ * room through the close button forgets it.
  */
 using System;
 using UnityEngine;
@@ -17,9 +17,22 @@
     #region 变量
 
     public UIRoomMatchingView m_UIRoomMatchingView;
+    // Latest known info of the player's room. Null, or a null member list, means no known room.
+    private s2c_roominfo _s2CRoominfo;
+
+    private bool HasRoom
+    {
+        get { return _s2CRoominfo != null && _s2CRoominfo.infos != null; }
+    }
+
     //是否是房主
-    private bool isroom;
-    private s2c_roominfo _s2CRoominfo;
+    private bool IsRoomHost
+    {
+        get
+        {
+            return HasRoom && CoreGame.Instance.ClientPlayerInstance.bUser(_s2CRoominfo.hostuserid);
+        }
+    }
     #endregion
 
     #region 构造函数
@@ -37,13 +50,16 @@
 	{
 		m_UIRoomMatchingView.CloseSecondLevelUI ();
         NetRequest.Send_ExitRoom();
+        // The room is left, so the next window must not show its members or offer its begin button.
+        // The closing view is not redrawn.
+        _s2CRoominfo = null;
 	}
 
     private void RoomMatchingBegan(object[] p)
     {
         // Only the host can start: the team game mode is set before the enter-battle request is
         // sent. Anyone else only gets a log line.
-        if (isroom)
+        if (IsRoomHost)
         {
 
             CoreGame.Instance.GameMode = battletype.BATTLETYPE_TEAM;
@@ -75,9 +91,8 @@
     #region 方法
 
     /// <summary>
-    /// Null room info or a null member list changes nothing. Otherwise the view must already exist.
-    /// The host flag comes from comparing hostuserid with the local player and also shows or hides
-    /// the begin button.
+    /// Null room info or a null member list changes nothing. Otherwise the info becomes the kept
+    /// room state. It is drawn at once if the window exists, or else when the window is created.
     /// </summary>
     public void RefreshRoom(s2c_roominfo _cRoominfo)
     {
@@ -85,47 +100,33 @@
         {
             return;
         }
-        if (CoreGame.Instance.ClientPlayerInstance.bUser(_cRoominfo.hostuserid))
+        _s2CRoominfo = _cRoominfo;
+        ShowRoom();
+    }
+
+    /// <summary>
+    /// Draws the kept room state into the window. Does nothing while there is no window. Without a
+    /// known room the begin button is hidden and every slot is cleared.
+    /// </summary>
+    private void ShowRoom()
+    {
+        if (m_UIRoomMatchingView == null)
         {
-            isroom = true;
-            m_UIRoomMatchingView.beganBtn.SetActive(true);
+            return;
         }
-        else
+        m_UIRoomMatchingView.beganBtn.SetActive(IsRoomHost);
+        // Members fill the front slots and the rest are cleared. Members beyond the slot count are
+        // not shown. For example, 4 slots and 2 members fill slots 0 and 1, and Init(null, false)
+        // clears slots 2 and 3.
+        int memberCount = HasRoom ? _s2CRoominfo.infos.Length : 0;
+        for (int i = 0; i < m_UIRoomMatchingView.HeadPortraitItemList.Count; i++)
         {
-            isroom = false;
-            m_UIRoomMatchingView.beganBtn.SetActive(false);
-        }
-        // With at least as many members as slots, members beyond the slot count are not shown.
-        // With fewer, members fill the front slots and the rest are cleared. For example, 4 slots
-        // and 2 members fill slots 0 and 1, and Init(null, false) clears slots 2 and 3.
-        if (_cRoominfo.infos.Length >= m_UIRoomMatchingView.HeadPortraitItemList.Count)
-        {
-            for (int i = 0; i < m_UIRoomMatchingView.HeadPortraitItemList.Count; i++)
+            if (i < memberCount)
             {
-                if (_cRoominfo.hostuserid == _cRoominfo.infos[i].userid)
-                {
-                    m_UIRoomMatchingView.HeadPortraitItemList[i].Init(_cRoominfo.infos[i], true);
-                }
-                else 
-                {
-                    m_UIRoomMatchingView.HeadPortraitItemList[i].Init(_cRoominfo.infos[i], false);
-                }
+                bool isHost = _s2CRoominfo.hostuserid == _s2CRoominfo.infos[i].userid;
+                m_UIRoomMatchingView.HeadPortraitItemList[i].Init(_s2CRoominfo.infos[i], isHost);
             }
-        }
-        else
-        {
-            for (int i = 0; i < _cRoominfo.infos.Length; i++)
-            {
-                if (_cRoominfo.hostuserid == _cRoominfo.infos[i].userid)
-                {
-                    m_UIRoomMatchingView.HeadPortraitItemList[i].Init(_cRoominfo.infos[i], true);
-                }
-                else
-                {
-                    m_UIRoomMatchingView.HeadPortraitItemList[i].Init(_cRoominfo.infos[i], false);
-                }
-            }
-            for (int i = _cRoominfo.infos.Length ; i < m_UIRoomMatchingView.HeadPortraitItemList.Count; i++)
+            else
             {
                 m_UIRoomMatchingView.HeadPortraitItemList[i].Init(null, false);
             }
@@ -133,12 +134,14 @@
     }
     /// <summary>
     /// 被邀请是界面没有创建
+    /// Replaces the kept room state and redraws the window if it exists.
     /// </summary>
     /// <param name="s2CRoominfo"></param>
     public void SetData(s2c_roominfo s2CRoominfo)
     {
-        // The stored info is not cleared, so every later window creation reapplies it.
+        // Unlike in RefreshRoom, null is accepted here and means that no room is known.
         _s2CRoominfo = s2CRoominfo;
+        ShowRoom();
     }
     public void OpenView(UIASSETS_ID type)
     {
@@ -147,7 +150,7 @@
 
     /// <summary>
     /// Hides currency, requests the friend list, marks the friends UI as belonging to this lobby,
-    /// then applies any stored room info.
+    /// then draws the kept room state, which is an empty lobby when no room is known.
     /// </summary>
     private void GetUIWindowViewBase(GameObject obj)
     {
@@ -156,10 +159,7 @@
         m_UIRoomMatchingView = obj.GetComponent<UIRoomMatchingView>();
         NetRequest.Send_get_friendlist(eFriendsTag.FriendList);
         GlobalDataMgr.Instance.m_eFriendsUIType = eFriendsUIType.RoomMatching;
-        if (_s2CRoominfo != null)
-        {
-            RefreshRoom(_s2CRoominfo);
-        }
+        ShowRoom();
     }
 
     #region virtual function
@@ -178,6 +178,7 @@
     public void CloseView()
     {
         // The null check makes this a no-op when the window was never created.
+        // Closing the window alone is not leaving the room, so the room state is kept.
         if (m_UIRoomMatchingView != null)
         {
             m_UIRoomMatchingView.CloseSecondLevelUI();
